An avatar config lets a caller put a piece in a slot, or swap it for another, but gives no proper way to take it off again. A hat can become a crown, never a bare head, unless the caller reaches into the dictionary and knows how its keys are cased. Let callers empty a slot by slot name and learn whether anything was there. Also let them take a named piece out of every slot it fills and learn how many slots that was. Names should match in any casing, and setting slots should behave as it does today.

AvatarConfig is a small record: a base name plus a dictionary from slot name to piece name. The only operation it offers on that dictionary is setSlot, which lowercases both names, then overwrites the entry if the slot is known and adds it if not. Every path through it ends with the slot filled. Nothing in the class moves a slot back to having no entry, so an avatar that has once worn something in a slot can only wear something else there.

The dictionary is public, so a caller can work around this, but the workaround is easy to get wrong. After setSlot("Head", "Hat_A") the dictionary holds head with hat_a. Calling Remove("Head") on it directly returns false and leaves the entry alone, because the stored key is head. Passing an empty piece name to setSlot does not help either: it stores head with an empty string, which is still an entry. The avatar generator loops over _slotToPiece, so it would still meet that slot and probably try to find a piece with no name.

I want absence to mean absence: an emptied slot should have no entry, exactly as if it had never been set. That is why I prefer removal over a marker value such as null or an empty string. A marker would force every reader of the dictionary to learn a new case, whereas a missing entry is something the generator's loop already copes with, since it simply never comes up. I leave the meaning of an empty piece name in setSlot as it is, because turning it into a removal would change what an existing call does.

Two questions come up when taking something off. One is "empty this slot", which clearSlot answers, returning true if an entry went and false if there was none. The other is "this piece is no longer available, wherever it is worn". The config is keyed by slot, so a caller who knows only the piece would have to search the values and get the casing right again. clearPiece does that search and returns the number of slots it emptied, with zero meaning the piece was not worn.

All of this depends on the names being folded the same way on the way in and on the way out. I move the lowercasing into one private helper, foldName, and have setSlot use it along with the two new methods. It makes the same ToLower call as now, so stored keys and values do not change, and a null name still throws before the dictionary is touched.

With the new methods, setSlot("Head", "Hat_A") followed by clearSlot("HEAD") returns true and leaves the dictionary empty; a second clearSlot("HEAD") returns false. If head and display both hold crown and feet holds boots, clearPiece("Crown") returns 2 and leaves only feet with boots. Setting head again afterwards goes through the add branch, just like a first use.

clearPiece has one trap: removing entries while enumerating the same dictionary can throw. I collect the matching slot names into a list first and remove them afterwards; System.Linq is already imported, so this stays short. The same hazard applies to a caller that clears a slot in the middle of its own loop over _slotToPiece, and it still has to be checked that the generator's loop does not run across frames while other code edits the config. Clearing also touches only the record, so an avatar that is already built probably has to be generated again before the change shows.

Tests should pin down the mixed-case clear, the false result for a slot with no entry, and a piece worn in two slots with an unrelated slot surviving. A clear followed by a fresh setSlot is worth one more case. The existing check, where setting Head and then HEAD leaves a single entry of crown, should pass untouched and guards the shared folding.

@@ -3,7 +3,8 @@
  * slots, and mesh swaps that name a trigger mesh, gathered in a ScriptableObject. AvatarDefSO.New
  * deep-copies another definition through each type's copy constructor, so the copy shares no
  * arrays, lists or piece objects with its source. AvatarConfig separately records which piece name
- * fills each slot, keyed by slot name.
+ * fills each slot, keyed by slot name; a slot can be emptied again by its own name or by the name
+ * of the piece in it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 	public class AvatarConfig
 	{
 		public string baseName;
-		//slot name to item name
+		//slot name to item name; a slot that has been cleared has no entry
 		public Dictionary<string, string> _slotToPiece = new Dictionary<string, string>();
 
 		public AvatarConfig()
@@ -141,8 +142,8 @@
 			// Lowercasing both names first means setSlot("Hat", "Cap") and setSlot("hat", "cap")
 			// write the same entry, and a later call for a slot replaces its piece; a null
 			// argument throws here.
-			slot = slot.ToLower();
-			piece_name = piece_name.ToLower();
+			slot = foldName(slot);
+			piece_name = foldName(piece_name);
 
 			if (_slotToPiece.ContainsKey(slot))
 			{
@@ -153,4 +154,41 @@
 				_slotToPiece.Add(slot, piece_name);
 			}
 		}
+
+		/// <summary>
+		/// Empties a slot, leaving it without an entry as if it had never been set. Returns false
+		/// when the slot had no entry. The slot name matches in any casing.
+		/// </summary>
+		public bool clearSlot(string slot)
+		{
+			return _slotToPiece.Remove(foldName(slot));
+		}
+
+		/// <summary>
+		/// Empties every slot that the named piece fills and returns how many there were. The piece
+		/// name matches in any casing.
+		/// </summary>
+		public int clearPiece(string piece_name)
+		{
+			piece_name = foldName(piece_name);
+
+			// The slot names are gathered into a list first, because the dictionary must not be
+			// changed while it is being enumerated.
+			List<string> filled = _slotToPiece
+				.Where(entry => entry.Value == piece_name)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (var slot in filled)
+			{
+				_slotToPiece.Remove(slot);
+			}
+			return filled.Count;
+		}
+
+		// The one casing rule for slot and piece names, so a name given to a clear method matches
+		// what setSlot stored.
+		private static string foldName(string name)
+		{
+			return name.ToLower();
+		}
 	}
